EventDetector breaks when a trigger event's action itself causes a page change or another watched moment. The new check runs inside the unfinished action, so the same event can start again, and the wrong queue entry can be marked as active afterwards, losing a tutorial step the player never saw. Moments raised during an action should wait until that event is finished, then be checked in order. A waiting page check should lapse once its flow moves to another page. No event should run twice in one such chain, and an action that throws should discard whatever is waiting.

The detector turns several static notifications into checks of the event queue. Each handler calls CheckEvent or CheckEventByTag directly, and both walk the queue by index, run the action of the first event whose condition holds, and then pass that same index to EventManager.ActiveEvent. The whole sequence assumes that nothing else touches the queue between the start of the action and the call that follows it.

That assumption is weak here, because the things that trigger a check are page changes, and opening a page is a natural thing for a trigger action to do. If an action opens the Material page of the garage, OnGaragePageChanged calls CheckEvent while the outer CheckEvent is still inside evt.action (). The notifications are plain static events, so the nested check probably runs synchronously, in the middle of the first action.

Two faults follow. The first is that the running event is still in the queue, since ActiveEvent has not been reached. If its condition still holds, the nested check picks it again and starts its action a second time. If that action changes page again, the calls keep nesting with nothing in these methods to stop them.

The second is the index. Suppose the queue holds A, B and C, and on the Entry page only B's condition holds. B is found at index 1 and its action opens Material, where A's condition becomes true. Under the present lines the nested check runs A and calls ActiveEvent (0). If that removes A, the queue is now B, C, and the outer call then executes ActiveEvent (1), which lands on C. C is consumed without ever running and B stays behind to run again.

With the new lines the same input goes differently. B is found at index 1 and runs; the Material check is only recorded. When the action returns, B is looked up again, found at index 1 and activated, leaving A and C if activation removes it. Then the waiting Material check runs, finds A at index 0, runs it and activates it. C is left untouched for its own moment.

Nesting is not the only way for the index to go stale. The existing comment says that events added with AddPreTriggerEvent sit at the front. If the queue holds only B and its action adds P that way, the queue becomes P, B, and the present ActiveEvent (0) hits P. So I don't want to rely on the remembered index at all, even once nested checks are held back. ActivateEvent searches for the event that actually ran and uses its current position, which is 1 in this case. If the action has already taken the event out, nothing is activated, which is better than consuming a neighbour.

For the nested checks I considered simply ignoring any moment raised while an action is running. That is shorter, but it loses moments: the player arrives on Material, the check is thrown away, and the tutorial meant for that page doesn't appear until some later page change. Waiting keeps the moment and only changes when it is looked at. I also considered deferring everything to the next frame through Update, but that would delay ordinary checks too, and today they happen inside the notification itself. Draining the waiting checks in the outermost CheckEvent leaves the common case, where an action raises nothing, just as immediate.

Waiting brings a problem of its own, which is staleness. If an action opens Material and then moves on to Entry, the Material check would be evaluated while Entry is showing. Conditions probably look at the current state, so checking twice on Entry could fire two events for one visible page. For this reason each check carries the moment it came from, and the three page handlers drop a waiting check of their own flow before deciding whether the new page asks for one. This has to happen for pages that check nothing as well: going from Club to PersonalRank must cancel the waiting club help check, so the drop sits ahead of the switch and not inside its cases.

Race start, career setup and the club panel are one-off moments with no page to leave, so they never displace anything. Menu, garage and 3v3 pages are kept apart, because a garage page change says nothing reliable about whether a menu page is still open.

Once the checks are drained in a loop, the runaway case needs care. ActiveEvent may remove the event, by the wording of the existing comment, so some events may stay in the queue. An event that stays, whose condition keeps holding and whose action keeps changing page, nests without limit today; in a plain loop it would hang the game instead. Remembering the events that have run in the current chain and skipping them ends that. The memory lasts only until the outermost check returns, so the next ordinary page change can run a retained event again exactly as before.

Exceptions matter too, since a flag that says a check is in progress would silence the detector for good if an action threw and the flag stayed set. The drain therefore sits in a try with a finally that clears the waiting checks, the memory of run events and the flag. The exception itself still propagates. Waiting checks are discarded in that case because they belong to a sequence that didn't complete. OnDestroy also empties the waiting list, so if an action destroys the detector while the loop is still on the stack, no further event runs on its behalf.

The two walking methods differ only in the tag comparison, so I fold them into one, with a null tag meaning that any event qualifies. The club handlers pass their constants from TutorialTriggerControl, which I take to be non-null strings, so the club help and club rank checks keep their restriction. The separate test for an empty queue goes away because the loop already does nothing when triggerEventCount is 0. Order is unchanged: front to back, first match wins, at most one event per check.

The scene entries for the garage and the menu each add their own EventDetector as a component, and neither calls any method on it, so reshaping the private methods is safe. It also means the waiting state is per instance, which fits a detector that lives and dies with its scene. One thing still has to be checked in EventManager: looking the event up again depends on GetTriggerEvent returning an equal TriggerEvent each time, which holds if it is a lookup in a stored list, as its use by index suggests.

Tests should pin down the A, B, C case, asserting that B and A run once each and C remains; the AddPreTriggerEvent case, asserting that P survives; and an action that opens Material and then a garage page that checks nothing, asserting that no second event runs. I would add a retained event whose action changes page on every run, which must run once per outer moment, and an action that throws, after which the next page change must still be checked.

@@ -2,12 +2,30 @@
  * Watches page changes, race start, career setup and the club panel, and at each chosen moment
  * runs at most one queued trigger event from EventManager. Handlers are attached in Awake and
  * detached in OnDestroy, because the sources are static events that would otherwise keep calling a
- * destroyed detector.
+ * destroyed detector. A moment that comes while an event's action is still running waits until that
+ * event is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventDetector : MonoBehaviour
 {
+	// What asked for a check; a page moment is replaced by the next page change of the same flow.
+	private enum Moment { MenuPage, GaragePage, Race3v3Page, RaceStart, CareerSetup, ClubPanel }
+
+	private struct PendingCheck
+	{
+		public Moment moment;
+		public string tag;
+	}
+
+	private readonly List<PendingCheck> pendingChecks = new List<PendingCheck> ();
+
+	// Events already run since the outermost check began; none of them runs twice in one chain.
+	private readonly List<TriggerEvent> ranEvents = new List<TriggerEvent> ();
+
+	private bool isChecking = false;
+
 	void Awake ()
 	{
 		MenuDirector.onPageChanged += OnMenuPageChanged;
@@ -35,46 +53,46 @@
 		
 		ClubPanelView.eventOnShowEnd -= ShowClubPage;
 		Race3v3Director.onPageChanged -= OnRace3v3PageChanged;
+
+		pendingChecks.Clear ();
 	}
 
 	private void ShowClubPage()
 	{
-		CheckEventByTag (TutorialTriggerControl.STRING_CLUB_RANK);
+		CheckEvent (Moment.ClubPanel, TutorialTriggerControl.STRING_CLUB_RANK);
 	}
 
 	private void OnCareerSetup ()
 	{
-		CheckEvent ();
+		CheckEvent (Moment.CareerSetup);
 	}
 
 	private void OnRacing ()
 	{
-		CheckEvent ();
+		CheckEvent (Moment.RaceStart);
 	}
 
 	private void OnRace3v3PageChanged (Race3v3Director.PageType from, Race3v3Director.PageType to)
 	{
+		DropPendingCheck (Moment.Race3v3Page);
+
 		// Only the Race and FirstAward pages of the 3v3 flow check events.
 		if (to == Race3v3Director.PageType.Race || to == Race3v3Director.PageType.FirstAward) {
-			CheckEvent ();
+			CheckEvent (Moment.Race3v3Page);
 		}
 	}
 
 	private void OnGaragePageChanged (GaragePageController.PageType from, GaragePageController.PageType to)
 	{
-		// Only the Entry, Material and Upgrade garage pages check events; the other pages do
-		// nothing.
+		DropPendingCheck (Moment.GaragePage);
+
+		// Only the Entry, Material and Upgrade garage pages check events; the other pages only
+		// drop a check that is still waiting for the page just left.
 		switch (to) {
 		case GaragePageController.PageType.Entry:
-			CheckEvent ();
-			break;
-			
 		case GaragePageController.PageType.Material:
-			CheckEvent ();
-			break;
-			
 		case GaragePageController.PageType.Upgrade:
-			CheckEvent ();
+			CheckEvent (Moment.GaragePage);
 			break;
 			
 		default:
@@ -84,27 +102,29 @@
 
 	private void OnMenuPageChanged (MenuDirector.PageType from, MenuDirector.PageType to, object attached)
 	{
+		DropPendingCheck (Moment.MenuPage);
+
 		switch (to) {
 		case MenuDirector.PageType.Main:
-			CheckEvent ();
+			CheckEvent (Moment.MenuPage);
 			break;
 
 		case MenuDirector.PageType.Race3v3:
-			CheckEvent ();
+			CheckEvent (Moment.MenuPage);
 			break;
 
         case MenuDirector.PageType.Club:
             // The Club page checks only events with the club help tag; the club rank tag is
             // checked once the club panel finishes showing.
-            CheckEventByTag(TutorialTriggerControl.STRING_CLUB_HELP);
+            CheckEvent(Moment.MenuPage, TutorialTriggerControl.STRING_CLUB_HELP);
             break;
 			
 		case MenuDirector.PageType.RankRace:
-			CheckEvent ();
+			CheckEvent (Moment.MenuPage);
 			break;
 
 		case MenuDirector.PageType.PVP:
-			CheckEvent ();
+			CheckEvent (Moment.MenuPage);
 			break;
 		
         case MenuDirector.PageType.PersonalRank:
@@ -116,39 +136,59 @@
 		}
 	}
 
-	private void CheckEvent ()
+	// Checks the queue now, or after the running event if an action raised this moment. A null tag
+	// considers every event, any other tag only the events that carry it.
+	private void CheckEvent (Moment moment, string tag = null)
 	{
-		if (EventManager.triggerEventCount == 0) {
+		pendingChecks.Add (new PendingCheck { moment = moment, tag = tag });
+		if (isChecking) {
 			return;
 		}
 
-		// The first event whose condition holds runs and the method returns, so one change fires
-		// at most one event; events added with AddPreTriggerEvent sit at the front and are tried
-		// first.
+		isChecking = true;
+		try {
+			while (pendingChecks.Count > 0) {
+				string nextTag = pendingChecks [0].tag;
+				pendingChecks.RemoveAt (0);
+				RunFirstEvent (nextTag);
+			}
+		} finally {
+			// An action that throws ends the chain, and the checks still waiting go with it.
+			pendingChecks.Clear ();
+			ranEvents.Clear ();
+			isChecking = false;
+		}
+	}
+
+	private void DropPendingCheck (Moment moment)
+	{
+		pendingChecks.RemoveAll (check => check.moment == moment);
+	}
+
+	// The action may have added or removed events, so the event is looked up again instead of
+	// trusting the index it had before.
+	private void ActivateEvent (TriggerEvent evt)
+	{
 		for (int i = 0; i < EventManager.triggerEventCount; i++) {
-			TriggerEvent evt = EventManager.GetTriggerEvent (i);
-			if (evt.condition ()) {
-				evt.action ();
-				// ActiveEvent runs after the action and may remove index i, so the loop must stop
-				// here.
+			if (EventManager.GetTriggerEvent (i).Equals (evt)) {
 				EventManager.ActiveEvent (i);
 				return;
 			}
 		}
 	}
 
-	private void CheckEventByTag (string tag)
+	private void RunFirstEvent (string tag)
 	{
-		if (EventManager.triggerEventCount == 0) {
-			return;
-		}
-		
+		// The first event whose condition holds runs and the method returns, so one change fires
+		// at most one event; events added with AddPreTriggerEvent sit at the front and are tried
+		// first.
 		for (int i = 0; i < EventManager.triggerEventCount; i++) {
 			TriggerEvent evt = EventManager.GetTriggerEvent (i);
-			// Same as CheckEvent, but it considers only events with a matching tag.
-			if (evt.eventTag == tag && evt.condition ()) {
+			if ((tag == null || evt.eventTag == tag) && !ranEvents.Contains (evt) && evt.condition ()) {
+				ranEvents.Add (evt);
 				evt.action ();
-				EventManager.ActiveEvent (i);
+				// Activation may remove the event, so the loop must stop here.
+				ActivateEvent (evt);
 				return;
 			}
 		}
